WavPack files that do not store a RIFF/WAVE header straight after the first block header are reported as invalid today. Raw or headerless encodings show up with no sample rate, no duration and no bitrate, even though the block header itself starts with "wvpk" and carries the sample count and a sample-rate index. A file whose RIFF header has no fmt chunk before the data chunk is also left without a duration. Such files should be recognised, and their sample rate, channels, duration and bitrate should come from the block header. Files with a proper RIFF/WAVE header should be read exactly as they are now.

LoadFromStream sets the stream to offset + 0x22 and reads a chunk header there. It expects "RIFF", then four bytes reading "WAVE", then it walks the chunks looking for "fmt " and "data". Only inside the data branch does it load a WavPackHeader and check for the "wvpk" signature. If that succeeds it sets valid, version and channels, and, when a sample rate is known, duration and bitrate. Everything hangs off that first "RIFF" comparison. When the bytes at offset + 0x22 are anything else, the method falls out of the using block with valid still false and every other value untouched.

The fixed 0x22 is the 32-byte block header plus a two-byte sub-block header. So the reader assumes the very first metadata item in the first block is the stored RIFF header. That holds for files converted from WAV with the header kept. It does not hold for raw encodings or for files where the wrapper was not stored. For those, the block header at offset is still a perfectly good "wvpk" header with TotalSamples, Flags and Size, but the code never looks at it. The same gap exists in a milder form inside the RIFF path. If the data chunk turns up before any "fmt " chunk, sampleRate is still zero and the found-signature branch returns early, leaving duration at zero.

The missing piece of information in both cases is the sample rate. The WavPack block header has it in compact form: a four-bit index in bits 23 to 26 of the flags. Index 15 means a non-standard rate that the header does not carry. The other fifteen indexes map to 6000, 8000, 9600, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 64000, 88200, 96000 and 192000. With that table, a header-only file can get a sample rate, and from the existing TotalSamples division, a duration.

I don't want two copies of the found-signature logic. Today it lives inline in the data branch: set valid, build the version string, derive channels from bit 0 of Flags, compute mono from the binary string, bail out without a sample rate, divide TotalSamples by the rate, bail out on zero duration or mono, compute bitrate. I move that block unchanged into a private ApplyBlockHeader(WavPackHeader) method. The data branch then calls it and returns. The headerless path calls the same method, so both paths agree on channels, the mono rule, the duration units and the bitrate formula. I deliberately keep the channel rule, the mono test and the duration expression `(int)wvPackHeader.TotalSamples / sampleRate` exactly as they are. Changing any of them would alter results for files that already load fine, and that is not what this work is about.

The only new step inside ApplyBlockHeader is the rate fallback. If sampleRate is still zero or below, it is taken from the flags through a small static GetSampleRateFromFlags(long). After that, the existing "we don't know the sample rate" guard still returns when the rate is unknown. With index 15, the fallback yields 0 and the behaviour is the same as today's early return. The method takes long so that it accepts Flags whatever its integral width is. The current code already uses Flags with `& 1` and with Convert.ToString(…, 2), so it is probably int or uint, and both widen implicitly. The shift is done on the long, so a sign bit in an int Flags does not disturb bits 23 to 26. The index is masked to four bits and checked against the table length, so index 15 maps to 0 instead of running past the fifteen entries.

For the headerless path I add LoadFromBlockHeader(reader, stream, offset). It sets the stream back to offset, resets sampleRate to zero, reads a WavPackHeader and returns if the Id is not "wvpk". Otherwise it hands the header to ApplyBlockHeader. Resetting sampleRate matters because there is no fmt chunk anywhere in this path, so the flags must decide. Without the reset, an instance reused for a second file would carry the previous file's rate into the duration. Setting the position explicitly is also needed. By the time the fallback runs, the reader has consumed the chunk header at offset + 0x22 and possibly four more bytes, so the stream is nowhere near the block start.

The fallback is called from two places. One is when the chunk at offset + 0x22 is not "RIFF". The other is when it is "RIFF" but the next four bytes are not "WAVE". In that second case the bytes are not a header this reader understands either, so the block header is again the only trustworthy source. I do not fall back after the chunk walk itself fails, for example on a zero-size chunk or a data chunk without "wvpk". Those cases are documented in the existing comments as ending with valid false, and callers may rely on that.

I considered trying to scan the metadata sub-blocks for the RIFF header instead of assuming it sits at 0x22. That would be a bigger parser, and it would still need this header-only fallback for files that have no RIFF header at all. The fallback is what actually rescues those files, so I start there and leave the fixed-offset read alone.

Here is a concrete case: a headerless stereo file whose flags carry rate index 9 and whose header gives TotalSamples 441000, with a file size of 1,000,000 bytes. Today the chunk at offset + 0x22 is not "RIFF", so the result is valid false, SampleRate 0, Duration 0, Bitrate 0. The caller's RecalculateBitrate then skips because duration is not positive. With the new lines, sampleRate becomes 44100, duration becomes 441000 / 44100 = 10, and valid is true. If the mono test is false, bitrate gets a provisional value. The caller then calls RecalculateBitrate with the tag sizes. With no tags that gives round(8,000,000 / 0.01) = 800,000,000, divided by 1,000,000 = 800.

A second case is the same file with rate index 15. Today: valid false. New: valid true, version and channels set, sampleRate 0, duration 0. This mirrors what the RIFF path already does when it finds "wvpk" but cannot determine the rate. The file is recognised, but its timing stays unknown.

For RIFF files with a fmt chunk before data, nothing changes. sampleRate is already positive when ApplyBlockHeader runs, so the flag lookup is skipped, and the rest of the logic is the moved block verbatim. The only visible change in the RIFF path is the fmt-less case: SampleRate and Duration now come from the flags instead of staying at zero. The task names that.

The comments need care. The class summary says values come from the RIFF/WAVE header. It now also has to say that headerless streams are read from the block header alone, while keeping the statement that valid is set only when "wvpk" is found, which stays true. The comment above the offset + 0x22 read gets a sentence about the fallback. The constants for the shift and mask sit next to the table with a note on index 15.

Tests should pin down several things. A RIFF/WAVE WavPack file still yields identical SampleRate, Duration, Channels and Bitrate. A headerless file with a standard rate index yields the table rate and TotalSamples divided by it. A rate index of 15 gives IsValid true with SampleRate and Duration at zero. A stream whose block at offset lacks "wvpk" and has no RIFF header stays invalid. Loading a RIFF file and then a headerless file into the same instance must not carry the first file's sample rate into the second.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Reads a RIFF/WAVE header inside a WavPack stream to get sample rate, channel count and
-	/// duration. valid is set only when a "wvpk" signature is found.
+	/// duration. When the stream carries no RIFF/WAVE header after the first block header
+	/// (raw or headerless files), the values are taken from the WavPack block header alone.
+	/// valid is set only when a "wvpk" signature is found.
 	/// </summary>
 	public class WavPackAudioFile : IAudioFile
 	{
@@ -23,6 +25,17 @@
 		private int bitsPerSample;
 		private long fileTime;
 
+		// Standard sample rates, indexed by the four-bit rate field of the block header flags.
+		// The last index (15) means a non-standard rate that the header does not carry.
+		private static readonly int[] StandardSampleRates =
+		{
+			6000, 8000, 9600, 11025, 12000, 16000, 22050, 24000,
+			32000, 44100, 48000, 64000, 88200, 96000, 192000
+		};
+
+		private const int SampleRateShift = 23;
+		private const long SampleRateMask = 0xF;
+
 		public string Version
 		{
 			get { return version; }
@@ -113,7 +126,8 @@
 			using (BinaryReader reader = new BinaryReader(stream, Encoding.ASCII, true))
 			{
 				// The RIFF header is read 0x22 bytes past the given offset, and the chunk walk
-				// below starts from there.
+				// below starts from there. If no RIFF/WAVE header is found there, the block
+				// header at offset is read instead.
 				stream.Position = offset + 0x22;
 
 				//  RIFF chunk header
@@ -174,32 +188,7 @@
 
 								if (foundSignature)
 								{
-									valid = true;
-
-									version = $"WavePack (v.{wvPackHeader.Version})";
-
-									// With bit 0 of Flags set the count is 1; with it clear the
-									// count is 2.
-									channels = (byte)(2 - (wvPackHeader.Flags & 1));
-
-									var mono = (Convert.ToString(wvPackHeader.Flags, 2).PadLeft(33, '0')[29] == '0');
-
-									// we don't know the sample rate
-									if (sampleRate <= 0)
-									{
-										return;
-									}
-
-									// the stream contains no header dependent data (unable to determine bitrate)
-									duration = (int)wvPackHeader.TotalSamples / sampleRate;
-
-									if (duration <= 0 || mono)
-									{
-										return;
-									}
-
-									// calculate bitrate
-									bitrate = (int)(8.0 * (fileSize - wvPackHeader.Size) / (duration / 1000.0));
+									ApplyBlockHeader(wvPackHeader);
 
 									return;
 								}
@@ -236,8 +225,97 @@
 							stream.Seek(seek + riffChunk.Size, SeekOrigin.Begin);
 						}
 					}
+					else
+					{
+						// "RIFF" without "WAVE" is not a header this reader understands
+						LoadFromBlockHeader(reader, stream, offset);
+					}
 				}
-			}
+				else
+				{
+					// no RIFF header after the first block header (raw or headerless file)
+					LoadFromBlockHeader(reader, stream, offset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the WavPack block header at offset when no RIFF/WAVE header follows it. Only
+		/// the values the block header carries are set; the sample rate comes from the flags.
+		/// </summary>
+		private void LoadFromBlockHeader(BinaryReader reader, Stream stream, int offset)
+		{
+			stream.Position = offset;
+
+			// there is no fmt chunk in this case, so the flags decide the sample rate
+			sampleRate = 0;
+
+			var wvPackHeader = new WavPackHeader();
+			wvPackHeader.LoadFromStream(reader);
+
+			if (wvPackHeader.Id != "wvpk")
+			{
+				return;
+			}
+
+			ApplyBlockHeader(wvPackHeader);
+		}
+
+		/// <summary>
+		/// Fills version, channels, sample rate, duration and bitrate from a block header whose
+		/// "wvpk" signature has been found. A sample rate already taken from a fmt chunk is kept;
+		/// otherwise the rate index in the header flags is used.
+		/// </summary>
+		private void ApplyBlockHeader(WavPackHeader wvPackHeader)
+		{
+			valid = true;
+
+			version = $"WavePack (v.{wvPackHeader.Version})";
+
+			// With bit 0 of Flags set the count is 1; with it clear the
+			// count is 2.
+			channels = (byte)(2 - (wvPackHeader.Flags & 1));
+
+			var mono = (Convert.ToString(wvPackHeader.Flags, 2).PadLeft(33, '0')[29] == '0');
+
+			// no fmt chunk gave the sample rate: use the rate index stored in the flags
+			if (sampleRate <= 0)
+			{
+				sampleRate = GetSampleRateFromFlags(wvPackHeader.Flags);
+			}
+
+			// we don't know the sample rate
+			if (sampleRate <= 0)
+			{
+				return;
+			}
+
+			// the stream contains no header dependent data (unable to determine bitrate)
+			duration = (int)wvPackHeader.TotalSamples / sampleRate;
+
+			if (duration <= 0 || mono)
+			{
+				return;
+			}
+
+			// calculate bitrate
+			bitrate = (int)(8.0 * (fileSize - wvPackHeader.Size) / (duration / 1000.0));
+		}
+
+		/// <summary>
+		/// Returns the sample rate encoded in bits 23 to 26 of the block header flags, or 0 when
+		/// the index is 15 (non-standard rate).
+		/// </summary>
+		private static int GetSampleRateFromFlags(long flags)
+		{
+			var index = (int)((flags >> SampleRateShift) & SampleRateMask);
+
+			if (index >= StandardSampleRates.Length)
+			{
+				return 0;
+			}
+
+			return StandardSampleRates[index];
 		}
 	}
 }
